The course search treats spaces in its two boxes inconsistently. A box holding only spaces counts as filled, so it still adds a filter, but with an empty term. A course-name box with only spaces therefore matches every course. A tutor box with only spaces can quietly drop courses whose tutor name fields are empty. Spaces typed between words are also kept exactly, so "web   design" does not find "Web Design".

Leading and trailing spaces should be ignored, as should extra spaces between words. A box holding only spaces should behave exactly like an empty box.

Today `searchbtn_Click` builds `courseSearch` and `tutorSearch` by uppercasing and trimming the two boxes. The decision to add each filter, however, is made with `string.IsNullOrEmpty(this.coursename.Text)` and `string.IsNullOrEmpty(this.tutorname.Text)`, which test the raw, untrimmed text. The comment above the declarations already admits the consequence: a box holding only spaces passes the emptiness check but searches for an empty term. `checkcontrolnull()` is called with the raw boxes too, so it probably sees such a box as filled as well.

An empty term is not harmless. `Contains("")` is true for every non-null name, so a course box of "   " adds a filter that keeps every course with a name. The tutor filter is worse. With an empty term it probably keeps only courses where at least one of the twelve tutor name fields is non-null, because a null field does not match even an empty pattern once translated. Take course "web" with tutor "   ". Today the result is WEB courses that have some tutor name recorded. The user meant all WEB courses. Two boxes of spaces probably get past `checkcontrolnull()` and return the whole course table, instead of being treated like two empty boxes.

A second, smaller issue has the same cause. Only the outer whitespace is removed, so inner runs survive. "web   design" becomes the term "WEB   DESIGN", which is not contained in a name stored as "Web Design", and the search returns nothing. A pasted tab or a double space from quick typing is enough to make a search fail.

The fix is to normalise each box once, before anything else looks at it. The text is trimmed and every inner run of whitespace is collapsed to a single space, using `Split` with a null separator array and `RemoveEmptyEntries`, then `string.Join` with one space. That covers tabs and other whitespace characters, not only the space bar. A box of nothing but whitespace normalises to the empty string.

The normalised text is written back into `coursename` and `tutorname` before `checkcontrolnull()` runs. I prefer this to adding a separate guard in this handler for two reasons. First, whatever `checkcontrolnull()` does for empty boxes, probably a message to the user, then happens for boxes of spaces too. Second, I do not have to repeat or guess its wording here. Writing back also means the user sees exactly the term that was searched. This is the one change a user will notice beyond the results: after clicking search, stray spaces disappear from the boxes. If a TextChanged handler is wired to these boxes elsewhere, it will probably fire on the rewrite; that still has to be checked, but nothing in this handler depends on it.

After the write-back, `courseSearch` and `tutorSearch` only need `ToUpper()`, since the text is already trimmed. The two filter conditions then test `courseSearch.Length > 0` and `tutorSearch.Length > 0`, the exact strings that go into the query, instead of the raw `Text`. This makes it impossible for the condition and the term to disagree again. The rewrite of `Text` would already make the old checks correct, but testing the term itself states the intent directly.

Re-running the examples under the new lines: course "web" with tutor "   " normalises to "web" and "". Only the course filter is added, and every course whose name contains WEB is returned. Course "web   design" becomes "web design" in the box and "WEB DESIGN" in the query, which now matches "Web Design". Two boxes of spaces become two empty boxes, and `checkcontrolnull()` probably handles them exactly as it handles untouched empty boxes. Input without whitespace quirks, like "web" and "chan", normalises to itself. Its results, ordering by `Id` and the list of Ids handed to `showresult` stay as they are.

Some things stay deliberately out of scope. Tutor terms remain single substrings, so "Peter Chan" still has to appear inside one name field. Splitting into words would change matching semantics, not just spacing. Case handling stays on `ToUpper()` on both sides. The comments that describe the old behaviour must change with the code. The note about spaces-only boxes becomes a note about normalisation. The AND comment, which says a filter is added when "its box has text", becomes "when its normalised term is not empty". The normaliser is a private static helper in its own region, so no name visible to other files changes. `FormCourse` still creates the form with its parameterless constructor.

Tests in the existing course tests, which drive the form through `Ui.Top<FormCourse_Search>()`, should pin down three behaviours. A tutor box of spaces combined with a course term must give the same Ids as the course term alone. A course term with doubled or leading spaces must find the course with single spaces, and the box must show the collapsed text afterwards. Two boxes of spaces must behave like two empty boxes.

@@ -22,26 +22,30 @@
         #region === 控件事件 ===
         private void searchbtn_Click(object sender, EventArgs e)
         {
-            // Both terms are uppercased and trimmed, so matching ignores case and outer spaces. A
-            // box holding only spaces passes the emptiness checks below but searches for an empty
-            // term.
-            string courseSearch = this.coursename.Text.ToUpper().Trim();
-            string tutorSearch = this.tutorname.Text.ToUpper().Trim();
+            // Both boxes are trimmed and inner runs of whitespace collapsed to one space before
+            // validation, so a box holding only spaces counts as empty and "web   design"
+            // searches as "web design". The boxes show the normalised text afterwards.
+            this.coursename.Text = NormalizeTerm(this.coursename.Text);
+            this.tutorname.Text = NormalizeTerm(this.tutorname.Text);
+
+            // Both terms are uppercased, so matching ignores case.
+            string courseSearch = this.coursename.Text.ToUpper();
+            string tutorSearch = this.tutorname.Text.ToUpper();
             if (checkcontrolnull())
             {
-                // Each filter is added only when its box has text, so two filled boxes combine
-                // with AND. For example, "web" and "chan" keep courses whose name contains WEB and
-                // whose tutor fields contain CHAN.
+                // Each filter is added only when its normalised term is not empty, so two filled
+                // boxes combine with AND. For example, "web" and "chan" keep courses whose name
+                // contains WEB and whose tutor fields contain CHAN.
                 IQueryable<Course> course_query = db.Course;
 
                 // Search by course name
-                if (!string.IsNullOrEmpty(this.coursename.Text))
+                if (courseSearch.Length > 0)
                 {
                     course_query = course_query.Where(p => p.Name.ToUpper().Contains(courseSearch));
                 }
 
                 // Search by tutor name (checks all three tutor fields)
-                if (!string.IsNullOrEmpty(this.tutorname.Text))
+                if (tutorSearch.Length > 0)
                 {
                     // A course matches if any of the four name fields of any of its three tutors
                     // contains the term.
@@ -79,5 +83,14 @@
             tooltip1.SetToolTip(this.tutorname_lab, "Tutor Name.");
         }
         #endregion
+
+        #region === Helpers ===
+        // Trims the text and collapses every inner run of whitespace (spaces, tabs and the like)
+        // to a single space. Text made only of whitespace becomes an empty string.
+        private static string NormalizeTerm(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
     }
 }
